On the accident-cover page the scroll bar for the desired sum moves in single currency units. An arrow click or a page click changes the sum by only 10, and dragging lands on arbitrary odd amounts, so the bar is hardly usable for realistic ranges. Make it move in sensible round steps that suit the distance between minimum and maximum, with both limits still exactly selectable. It need no longer offer amounts between the steps. A sum typed into the currency field must stay exactly as entered, with the thumb merely showing roughly where it lies.

The scroll bar's Value is the desired sum itself today. fillGUI sets Minimum to the minimum sum and Maximum to the maximum sum plus 9, and the ValueChanged handler takes sbAktuellerWert.Value straight as the new sum. Every position is therefore one currency unit, and the increments of the control are increments of money.

That is where the trouble comes from. SmallChange is set to 10, and the comment beside the Maximum assignment names a LargeChange of 10, so an arrow click and a click into the track both change the sum by 10. With a minimum of 10,000 and a maximum of 300,000, crossing the range by clicks takes 29,000 of them. Dragging has the opposite fault: the control is 268 pixels wide, so one pixel covers more than 1,000 units and the user lands on whatever odd amount falls under the mouse.

Raising SmallChange and LargeChange alone is the obvious small remedy, but it only mends the clicks. Dragging would still yield odd amounts, and clicks after a drag would carry the odd remainder along. Rounding inside the handler is no better, because the bar would hold one number and the scenario another, and fillGUI would keep pulling the thumb back to the rounded place during a drag.

I prefer to let the bar count positions instead of money. Position 0 is the minimum, the last position is the maximum, and each position between is a multiple of a step width. Two small conversions, sbPosition and sbBetrag, carry everything, and the control's own increments then mean one step and ten steps.

The step width has to depend on the range, since the limits come from the scenario and I should not assume their size. A short ascending list of widths from 100 to 10,000,000 is enough; I take the first one for which the range divided by the width is at most 300. That limit is close to the pixel width of the bar, so finer steps could not be hit by dragging anyway. Even a range of 2,000,000,000, the cap that ueberpruefeInt applies, finds a width in the list, because 10,000,000 divides it into 200.

I want round amounts, not the minimum plus a multiple of the width. If the minimum is 12,345, offering 12,845 next would be as awkward as today. So the inner positions are multiples of the width, counted from the last multiple at or below the minimum, while the two ends return the limits exactly. The first and last steps may therefore be shorter than the others, which seems a fair price.

Take 10,000 to 300,000 with 240,000 stored. Under the present lines Minimum is 10,000, Maximum is 300,009 and the thumb value is 240,000; an arrow click to the right stores 240,010. Under the new lines 290,000 divided by 100 and by 500 is still above 300, while 1,000 gives 290, so the width is 1,000. The last position is 290, Maximum is 299 and the thumb sits at 230. An arrow click goes to 231 and stores 241,000, and a page click from 230 stores 250,000.

Limits that are not round show the ends. With 12,345 to 98,760 the range is 86,415 and the width becomes 500. Position 0 is 12,345, position 1 is 12,500, position 173 is 98,500 and position 174 is 98,760. Today the first arrow click from the minimum stores 12,355.

The typed amount needs the most care. In that second range a stored 50,123 lies nearest to position 76, which stands for 50,000. fillGUI writes the stored sum to neAktuellerWert and only places the thumb at 76; the ValueChanged this raises is ignored because updating is true, so 50,123 survives. Only when the user actually moves the bar does a step amount replace it: one click right stores 50,500, one click left stores 49,500.

A stored sum close to a limit has its own trap. With limits of 10,000 and 300,000, 10,300 would round to position 0, and the left arrow could then never reach 10,000, because the bar raises no ValueChanged when it cannot move. I therefore keep any sum strictly between the limits off the end positions whenever there is a position between them. 10,300 is shown at position 1, and one click left stores 10,000. If the range spans just one step, such a sum shows at the last position, and the minimum is still one click away.

Sums outside the limits keep their present treatment. sbValue returns the maximum for anything too low or too high, and sbPosition answers with the last position in the same cases. One may argue that a sum that is too low belongs at the left end, but that is a separate question and nothing here depends on it. If both limits are equal there is only position 0, and the bar has nowhere to go.

The conversions need the limits and the width that the bar was last set up with, so I keep these in three fields filled by richteScrollBarEin, which fillGUI calls before it sets the thumb. Reading the limits from the scenario again in the handler would probably give the same figures, but keeping them guarantees that a position is always read on the scale it was drawn on. The extra 9 on Maximum becomes LargeChange minus 1, which is the same reserve expressed by its reason: the user can drag only up to Maximum minus LargeChange plus 1.

The designer values must follow, as they would otherwise describe a bar in another unit. Minimum becomes 0, SmallChange 1, Maximum 299 and Value 230, which fits the first example. Minimum is then never assigned again, since positions always begin at 0. The control Absicherungsluecke creates this one with its parameterless constructor, and nothing about that changes.

A test should pin down that sbPosition(sbBetrag(p)) gives p back for every position, because fillGUI runs after each move and a mismatch would make the thumb jump under the mouse. I would check it for round limits, for odd ones such as 12,345 and 98,760, and for equal limits. It should also check that both ends return the exact limits, that a typed 50,123 is still stored after the redraw, and that 10,300 shows at position 1.

@@ -6,6 +6,9 @@
  * and the two editable fields' Validated handlers write into the scenario and call fillGUI to
  * redraw. The shared updating flag stops fillGUI from reentering and keeps its own control writes
  * from being taken as user input.
+ * The scroll bar counts positions, not amounts: its ends are the exact limits of the desired sum,
+ * the positions between them are multiples of a step width chosen to suit the range. Only the
+ * currency field can set an amount between two steps.
  */
 using DrateMex.BIO.ApplicationFrames.BiometrischeRisiken;
 
@@ -53,9 +56,26 @@
         private Common_UI.Components.Input.CurrencyInput neabzglAbsicherung;
         /// <summary>
         /// This scroll bar and neAktuellerWert both edit the desired sum; fillGUI keeps the two in
-        /// step after either changes.
+        /// step after either changes. Its Value is a position counted from 0, not an amount;
+        /// sbPosition and sbBetrag convert between the two.
         /// </summary>
         private System.Windows.Forms.HScrollBar sbAktuellerWert;
+        /// <summary>
+        /// Step widths the scroll bar may use, in ascending order.
+        /// </summary>
+        private static readonly int[] SCHRITTWEITEN =
+            { 100, 500, 1000, 5000, 10000, 50000, 100000, 500000, 1000000, 5000000, 10000000 };
+        /// <summary>
+        /// Highest number of step widths the range may span; the bar is less than 300 pixels wide,
+        /// so finer steps could not be hit by dragging.
+        /// </summary>
+        private const int MAX_SCHRITTE = 300;
+        /// <summary>
+        /// Limits and step width the scroll bar was last set up with, see richteScrollBarEin.
+        /// </summary>
+        private int sbMinBetrag;
+        private int sbMaxBetrag;
+        private int sbSchrittweite;
         private Infragistics.Win.Misc.UltraLabel lblMaxWunschVersSumme;
         private Infragistics.Win.Misc.UltraLabel lblMinWunschVersSumme;
         private Common_UI.Components.Input.CurrencyInput neAktuellerWert;
@@ -107,22 +127,18 @@
 
             this.updating = true;
             
-            sbAktuellerWert.Minimum = (int)szenario.getUnfall().getMinVersicherungssummeCL();
-            // The +9 keeps the maximum reachable by dragging: a WinForms scroll bar's highest user
-            // value is Maximum - LargeChange + 1, so with LargeChange 10 the thumb stops at the CL
-            // maximum itself. Capped like all values so the int cast cannot overflow.
-            sbAktuellerWert.Maximum = ueberpruefeInt(szenario.getUnfall().getMaxVersicherungssummeCL() + 9);
+            // Must run before the thumb is placed below, because sbPosition uses the limits and
+            // the step width set here.
+            richteScrollBarEin();
 
 
             // The text field shows the stored desired sum unchanged, even outside min..max; only
             // the scroll bar falls back to the maximum.
             neAktuellerWert.Value = ueberpruefeInt(szenario.getUnfall().getGewuenschteVersicherungssummeCl());
 
-            // Setting Value outside Minimum..Maximum throws, so a desired sum out of range is
-            // shown with the thumb at the maximum instead.
-            sbAktuellerWert.Value = sbValue(ueberpruefeInt(szenario.getUnfall().getMaxVersicherungssummeCL()),
-                                            szenario.getUnfall().getMinVersicherungssummeCL(),
-                                            szenario.getUnfall().getGewuenschteVersicherungssummeCl());
+            // The thumb only shows the position nearest to the desired sum; the stored sum itself
+            // is not rounded to a step.
+            sbAktuellerWert.Value = sbPosition(szenario.getUnfall().getGewuenschteVersicherungssummeCl());
 
             // Recommended sum and open gap land in read-only fields; of these three, only
             // neabzglAbsicherung is editable and feeds a value back through its Validated handler.
@@ -145,20 +161,92 @@
         #region Controls
 
         /// <summary>
-        /// Returns the desired sum only when it lies in min..max inclusive; any value outside, too
-        /// low or too high, falls back to the maximum.
-        /// </summary>
-        private int sbValue(decimal maxwert, decimal minwert, decimal gewuenschterwert)
-        {
-            if(gewuenschterwert <= maxwert && gewuenschterwert >= minwert)
-            {
-                return ueberpruefeInt(gewuenschterwert);
-            }
-            else
-            {
-                return ueberpruefeInt(maxwert);
-            }
-
+        /// Takes the limits from the scenario, chooses the step width for them and sets the number
+        /// of positions of the scroll bar.
+        /// </summary>
+        private void richteScrollBarEin()
+        {
+            sbMinBetrag = ueberpruefeInt(szenario.getUnfall().getMinVersicherungssummeCL());
+            sbMaxBetrag = ueberpruefeInt(szenario.getUnfall().getMaxVersicherungssummeCL());
+            sbSchrittweite = berechneSchrittweite(sbMinBetrag, sbMaxBetrag);
+
+            // A WinForms scroll bar's highest user value is Maximum - LargeChange + 1, so this
+            // lets the thumb stop exactly at the last position.
+            sbAktuellerWert.Maximum = sbLetztePosition() + sbAktuellerWert.LargeChange - 1;
+        }
+
+        /// <summary>
+        /// Returns the smallest step width that fits at most MAX_SCHRITTE times into the range.
+        /// </summary>
+        private int berechneSchrittweite(decimal minBetrag, decimal maxBetrag)
+        {
+            foreach (int schrittweite in SCHRITTWEITEN)
+            {
+                if ((maxBetrag - minBetrag) / schrittweite <= MAX_SCHRITTE)
+                {
+                    return schrittweite;
+                }
+            }
+
+            return SCHRITTWEITEN[SCHRITTWEITEN.Length - 1];
+        }
+
+        /// <summary>
+        /// Position that stands for the maximum; 0 if the limits leave no room to move.
+        /// </summary>
+        private int sbLetztePosition()
+        {
+            if (sbMaxBetrag <= sbMinBetrag)
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling((decimal)sbMaxBetrag / sbSchrittweite) - sbMinBetrag / sbSchrittweite;
+        }
+
+        /// <summary>
+        /// Returns the position nearest to the amount; any amount outside the limits, too low or
+        /// too high, falls back to the position of the maximum.
+        /// </summary>
+        private int sbPosition(decimal betrag)
+        {
+            int letztePosition = sbLetztePosition();
+
+            if (betrag < sbMinBetrag || betrag >= sbMaxBetrag)
+            {
+                return letztePosition;
+            }
+
+            if (betrag == sbMinBetrag)
+            {
+                return 0;
+            }
+
+            int position = (int)Math.Round(betrag / sbSchrittweite, MidpointRounding.AwayFromZero)
+                           - sbMinBetrag / sbSchrittweite;
+
+            // An amount between the limits stays off the end positions where possible, otherwise
+            // the user could not move the thumb on to the limit itself.
+            return Math.Max(1, Math.Min(letztePosition - 1, position));
+        }
+
+        /// <summary>
+        /// Returns the amount a position stands for: the exact limits at both ends, multiples of
+        /// the step width between them.
+        /// </summary>
+        private int sbBetrag(int position)
+        {
+            if (position <= 0)
+            {
+                return sbMinBetrag;
+            }
+
+            if (position >= sbLetztePosition())
+            {
+                return sbMaxBetrag;
+            }
+
+            return (sbMinBetrag / sbSchrittweite + position) * sbSchrittweite;
         }
 
         /// <summary>
@@ -208,16 +296,16 @@
 
         private void sbAktuellerWert_ValueChanged(object sender, System.EventArgs e)
         {
-            // The scroll bar's int Value is widened to decimal for the comparison with the stored
-            // sum.
-            decimal newValue = sbAktuellerWert.Value;
+            // The scroll bar's Value is a position and has to be converted to the amount it
+            // stands for.
+            decimal newValue = sbBetrag(sbAktuellerWert.Value);
 
             // Changes made by fillGUI itself are ignored, so only a user move marks the sum as
-            // changed and stores it.
+            // changed and stores it; a typed amount between two steps is kept until then.
             if (!this.updating && newValue != szenario.getUnfall().getGewuenschteVersicherungssummeCl())
             {
                 this.szenario.getUnfall().setGeaendertVersicherungssummeCl(true);
-                this.szenario.getUnfall().setGewuenschteVersicherungssummeCl(sbAktuellerWert.Value);
+                this.szenario.getUnfall().setGewuenschteVersicherungssummeCl(newValue);
                 // updating is false here, so fillGUI runs in full; the ValueChanged it raises by
                 // setting the scroll bar again is ignored because updating is then true.
                 this.fillGUI();
@@ -423,13 +511,13 @@
             // sbAktuellerWert
             // 
             this.sbAktuellerWert.Location = new System.Drawing.Point(255, 99);
-            this.sbAktuellerWert.Maximum = 309;
-            this.sbAktuellerWert.Minimum = 10;
+            this.sbAktuellerWert.Maximum = 299;
+            this.sbAktuellerWert.Minimum = 0;
             this.sbAktuellerWert.Name = "sbAktuellerWert";
             this.sbAktuellerWert.Size = new System.Drawing.Size(268, 20);
-            this.sbAktuellerWert.SmallChange = 10;
+            this.sbAktuellerWert.SmallChange = 1;
             this.sbAktuellerWert.TabIndex = 101;
-            this.sbAktuellerWert.Value = 240;
+            this.sbAktuellerWert.Value = 230;
             this.sbAktuellerWert.ValueChanged += new System.EventHandler(this.sbAktuellerWert_ValueChanged);
             // 
             // lblMaxWunschVersSumme
